While a command waits for a point and has a reference point, the coordinate readout switches from the absolute cursor position to distance and angle from that point. There is no way to keep the absolute coordinates in view, although a user placing a second point at known coordinates needs them at that moment. Pressing F6 in an editable drawing should switch between today's behaviour and a readout that always shows the absolute position. The readout should follow the key press at once, without a mouse move. The setting applies per view, starts switched off, and should be readable and settable from code.

The readout is computed in `BaseControl_MouseMoveAfter`. It first builds `ucs` from the cursor position, with x, y and z each formatted by the document's length units. It then looks at the action layout. When more than one action is active, and the current one waits for a point and has a reference point, the text is replaced by distance and angle from that point. The choice rests entirely on the state of the running action, so the user has no say in it.

That automatic switch is useful for drawing a line of a given length, but it hides information in another common case. Somebody who places the second point of a line at known coordinates wants x, y and z at exactly that moment, and the readout has just dropped them. The absolute text already exists in `ucs` at that point, so what is missing is only a way to tell the view not to replace it.

A concrete case shows the difference. Take a reference point at the user origin, a cursor at (3,4,0) and a command waiting for the second point. Under the present lines `ucs` is first built from 3, 4 and 0, and is then overwritten with a length of 5 and the angle. With the new setting on, the condition fails at its first operand, and the text built from 3, 4 and 0 remains. With the setting off, the first operand is true and the remaining operands decide as they do today, so the readout is again 5 and the angle.

I considered showing both forms at once, for example by appending the absolute position to distance and angle. That would change the text for everyone and make it considerably longer, and I do not know how much room the place that displays `MousePosition` has. A switch that is off by default leaves the present text alone for everybody who does not ask for something else. Two states are enough here, because the automatic form already falls back to absolute coordinates when no reference point is in play.

The drawing already has function-key toggles: F3 has its own case, and F7 flips `GRID` on the view model and is marked handled. F6 fits between them in the same style. Unlike those toggles, the state belongs in the view, because the view is what decides which text is built, and the view model only receives the finished string through `MousePosition`. I therefore keep a private field beside `_lock` and expose it as the property `AbsoluteCoordinatesOnly`, which also lets other code set it.

A flag that is read only in the mouse handler would leave the old text standing after F6 until the mouse moves. This would look as if the key did nothing. The computation does not use the event argument: the position comes from `CCS_CursorPos()` on the active document. I can therefore move the body into `UpdateMousePosition` and call it from the mouse handler and from the property setter. The handler keeps its name and signature, so its event subscription is unaffected.

The setter returns early when the value does not change, so a repeated assignment neither recomputes the readout nor raises `PropertyChanged`. On a real change it stores the value first, then refreshes the readout and finally raises the notification. That order matters, because `UpdateMousePosition` reads the field, and a listener that reacts to the notification should find the new text already in place.

F6 gets a meaning it does not have in the present switch. Keys without their own case are probably forwarded to the command line, so F6 stops arriving there while the drawing has the focus. I accept this, since it is the same treatment that F3 and F7 get. Marking F6 as handled also probably causes a redraw, as the comment above the F3 case says. The readout itself does not need this redraw, but it keeps the key consistent with its neighbours.

One edge case is a refresh before the mouse has ever moved over the drawing. Until now the position is only requested after a mouse move, whereas F6 or an assignment from code can now request it earlier. I expect `CCS_CursorPos()` to return a usable point then as well, but this still has to be checked against the control. Another case is an idle drawing: with no reference point both settings give the same text, so pressing F6 there has no visible effect until a command waits for its next point.

A test should pin down the example above in both settings: distance and angle with the property off, and the three coordinates with it on. It should also change the property without any mouse event and check that `MousePosition` follows immediately, and that setting it back restores distance and angle. A last check is that assigning the same value twice raises `PropertyChanged` only once. For the key, it is enough to verify that F6 flips the property and is marked handled.

@@ -72,6 +72,11 @@
         /// </summary>
         private bool _lock;
         /// <summary>
+        /// Backing field of AbsoluteCoordinatesOnly; it is written only through the setter so the
+        /// readout is refreshed with every change.
+        /// </summary>
+        private bool _absoluteCoordinatesOnly;
+        /// <summary>
         /// Static, so the first view ever constructed captures the original scaling callback and
         /// every later instance shares it; the null check keeps the hook from wrapping itself.
         /// </summary>
@@ -286,6 +291,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating, whether the coordinate readout always shows the
+        /// absolute cursor position, even while a command waits for a point with a reference point.
+        /// </summary>
+        public bool AbsoluteCoordinatesOnly
+        {
+            get => _absoluteCoordinatesOnly;
+            set
+            {
+                if (_absoluteCoordinatesOnly == value)
+                {
+                    return;
+                }
+
+                _absoluteCoordinatesOnly = value;
+                // The readout is rebuilt here, so the change shows before the next mouse move.
+                UpdateMousePosition();
+                OnPropertyChanged(nameof(AbsoluteCoordinatesOnly));
+            }
+        }
+
         public vdDocument vdDocument => ViewModel.Document;
 
         /// <summary>
@@ -467,6 +493,15 @@
                     case System.Windows.Forms.Keys.F3:
                         {
                             ViewModel.OSNAP = !ViewModel.OSNAP;
+                            e.Handled = true;
+                            break;
+                        }
+
+                    // F6 switches the coordinate readout of this view; it is marked handled like
+                    // the other toggles.
+                    case System.Windows.Forms.Keys.F6:
+                        {
+                            AbsoluteCoordinatesOnly = !AbsoluteCoordinatesOnly;
                             e.Handled = true;
                             break;
                         }
@@ -581,6 +616,15 @@
         internal void BaseControl_MouseMoveAfter(System.Windows.Forms.MouseEventArgs e)
         {
             // mouse cursor is updated when mouse move
+            UpdateMousePosition();
+        }
+
+        /// <summary>
+        /// Builds the coordinate readout for the current cursor position and passes it to the view
+        /// model.
+        /// </summary>
+        private void UpdateMousePosition()
+        {
             var world = _cadControl.BaseControl.ActiveDocument.CCS_CursorPos();
 
             // The default readout is the cursor position in the document's length units as "x , y
@@ -594,7 +638,8 @@
             // Only when more than one action is active and the current one waits for a point with
             // a reference point does the readout change to distance and angle from that point. For
             // example, a reference at the user origin and a cursor at (3,4,0) show a length of 5.
-            if (currentLayout != null && currentLayout.OverAllActiveActions != null && currentLayout.OverAllActiveActions.Count > 1)
+            // With AbsoluteCoordinatesOnly set, the default readout is kept in that case too.
+            if (!AbsoluteCoordinatesOnly && currentLayout != null && currentLayout.OverAllActiveActions != null && currentLayout.OverAllActiveActions.Count > 1)
             {
                 var currentUserAction = currentLayout.OverAllActiveAction;
                 if (currentUserAction.WaitingPoint && currentUserAction.ReferencePoint != null && (currentUserAction.ValueTypeProp & UserPointType.gPoint) == UserPointType.gPoint)
